Rewarded videos are requested from several screens (in-game, group selection, stage selection), but none of them can learn what happened. When no video is ready the call silently does nothing, when the ad fails or the player closes it early nobody is told, and a completed video only fires one global game event, so every screen has to guess whether the reward belongs to it. Screens need to ask for a rewarded video and get a clear "rewarded or not" answer, and to know when a video becomes available. Existing calls must keep working exactly as they do now.

Today the manager's rewarded video API is a single parameterless `ShowRewardedVideo`. It checks `IronSource.Agent.isRewardedVideoAvailable()` and, if true, calls `showRewardedVideo()`; otherwise it returns without a word. The only outcome that reaches the game is `RewardedVideoAdRewardedEvent`, which sends `GameEventType.RewardedVideoAD` through the event manager. The close, show-failed and availability callbacks either log or are empty. So the flow is one-way: a screen asks, and then either a global event eventually shows up or nothing ever does.

That is awkward because three different screens call `IronSourceManager.Get.ShowRewardedVideo()`. A single untyped game event cannot tell which request it answers, and "nothing happened" looks the same whether no video was loaded, the ad failed to show, or the player skipped it. A screen that disables a button or shows a spinner while waiting has no way to restore its state. The availability callback, which is exactly what a screen would need to enable or grey out a reward button, is subscribed in `Start` but its handler is empty.

What I want is an overload that takes an `Action<bool>` and always calls it exactly once with whether the reward was earned, plus a way for screens to know availability. The existing parameterless call must behave as today: it still sends `RewardedVideoAD` on reward and nothing else. I keep that by having `ShowRewardedVideo()` forward to the new overload with a null callback, and remembering per request whether the game event should be used. A request with a callback does not also fire the game event, otherwise a screen listening to both paths would grant the reward twice.

I considered making the game event carry some identifier of the requesting screen instead. That would change what `SendGameEvent` receives and every listener of `RewardedVideoAD`, which lives outside this class, so a callback local to the manager is the smaller and safer route. An optional parameter on the existing method would also work, but an explicit overload keeps the original signature untouched for anything compiled against it.

The core of the new overload is bookkeeping: the pending callback, whether a video is currently showing, whether the reward has arrived, whether the close has arrived, whether this request uses the game event, and a request counter. If a video is already showing, or none is available, the callback is called with false immediately and nothing is shown. One behavioural difference for the old call follows from this: while a video is already on screen a second parameterless call is now ignored instead of calling `showRewardedVideo()` again. Since a second show over a running ad cannot do anything useful, I accept that.

Finishing a request goes through one helper that clears the pending callback and the showing flag before invoking the callback. Clearing first matters because a caller may well start another video from inside its callback, and that new request must not be wiped out by the rest of the helper.

The ordering of the reward and close callbacks is the tricky part. The mediation SDK probably does not guarantee that the reward arrives before the close; with some networks it comes just after. If I reported false on close, a player who watched the whole video could be told they got nothing. So on close, if the reward has already arrived I finish with true; otherwise I start a coroutine that waits a short real-time interval (`WaitForSecondsRealtime`, so a paused timeScale during the ad does not stall it) and then finishes with false if still no reward came. If the reward arrives after the close but inside that window, the reward handler sees the close flag and finishes with true right away.

The coroutine needs a guard against stale requests. If the reward arrives late, the request finishes with true, and the caller immediately starts another video, the old coroutine would wake up, see a video showing and no reward yet, and wrongly fail the new request. Capturing the request counter when the coroutine starts and comparing it on wake-up prevents that. The showing flag already stops a new request from starting while the old one is still waiting, so the counter only has to cover the case where the old one finished early.

Show failures finish the request with false after the existing log line, so a caller is never left hanging when the ad cannot be displayed. The close callback with no request of ours pending (for example, if the showing flag is already clear) does nothing beyond the log.

For the legacy event path, `RewardedVideoAdRewardedEvent` sends `RewardedVideoAD` whenever the current request was made without a callback. The flag defaults to true, so a reward that arrives before any request was made through this class still sends the event as it does today. A late reward for a callback request that arrives after the wait window is not forwarded anywhere; that is the trade-off of the wait and I keep the window at one second, which is generous for two callbacks from the same close.

For availability I expose a read-only `IsRewardedVideoAvailable` property that asks the agent directly, rather than caching the value from the callback, since a cached value would be wrong until the first availability event arrives. The empty `RewardedVideoAvailabilityChangedEvent` now raises a public `onRewardedVideoAvailabilityChanged` event with `canShowAd`, so a screen can subscribe and toggle its button. `ShowRewardedVideo` uses the property itself, so the check is the same call it was before.

`Action<bool>` needs `using System;` and the coroutine needs `using System.Collections;`. Both sit beside `using UnityEngine;`; the file only uses `GameObject`, `Debug`, `MonoBehaviour` and `WaitForSecondsRealtime` from UnityEngine, none of which collide with names in those namespaces.

Two examples. With no video loaded, `UISelectStage` calling `ShowRewardedVideo()` gets nothing today and still gets nothing; a screen calling `ShowRewardedVideo(ok => ...)` now gets `ok == false` synchronously. With a video loaded, watched to the end, and the close arriving before the reward: today `RewardedVideoAD` is sent when the reward comes; after the change a parameterless caller still gets exactly that event, while a callback caller gets no event and `ok == true` as soon as the reward arrives within the second after close. If the player skips and no reward comes, the callback caller gets `ok == false` about one second after close, where today nothing at all happens.

Tests should pin down that the callback is invoked exactly once in each path (unavailable, already showing, show failed, reward-then-close, close-then-reward, close without reward), that callback requests never send `RewardedVideoAD`, that parameterless requests still send it once per reward, and that a new request started from inside a callback is not failed by the previous request's waiting coroutine.

@@ -1,9 +1,29 @@
+using System;
+using System.Collections;
 using UnityEngine;
 
 public class IronSourceManager : MonoBehaviour
 {
     public static IronSourceManager _Instance;
     public static string appKey = "YOUR_IRONSOURCE_APP_KEY";
+    // Seconds to wait after a rewarded video closes for a reward that arrives late.
+    const float REWARD_WAIT_AFTER_CLOSE = 1.0f;
+
+    // Raised whenever IronSource reports a change in rewarded video availability.
+    public event Action<bool> onRewardedVideoAvailabilityChanged;
+
+    // Callback of the rewarded video request in progress, null when the request uses the game event.
+    private Action<bool> m_RewardedVideoCallback;
+    private bool m_bRewardedVideoShowing;
+    private bool m_bRewardedVideoRewarded;
+    private bool m_bRewardedVideoClosed;
+    private bool m_bRewardedVideoUsesEvent = true;
+    private int m_nRewardedVideoRequest;
+
+    public bool IsRewardedVideoAvailable
+    {
+        get { return IronSource.Agent.isRewardedVideoAvailable(); }
+    }
     public static IronSourceManager Get
     {
         get
@@ -92,17 +112,46 @@
     }
 
     /************* RewardedVideo API *************/
+    // Shows a rewarded video; the reward is announced through the RewardedVideoAD game event.
     public void ShowRewardedVideo()
     {
-        if (IronSource.Agent.isRewardedVideoAvailable())
-        {
-            IronSource.Agent.showRewardedVideo();
-        }
+        ShowRewardedVideo(null);
+    }
+
+    // Shows a rewarded video and calls onFinished once with whether the user earned the reward.
+    // onFinished(false) is called right away when no video can be shown.
+    // When onFinished is null the reward is announced through the RewardedVideoAD game event instead.
+    public void ShowRewardedVideo(Action<bool> onFinished)
+    {
+        if (m_bRewardedVideoShowing || !IsRewardedVideoAvailable)
+        {
+            if (onFinished != null)
+                onFinished(false);
+            return;
+        }
+        m_nRewardedVideoRequest++;
+        m_RewardedVideoCallback = onFinished;
+        m_bRewardedVideoUsesEvent = onFinished == null;
+        m_bRewardedVideoShowing = true;
+        m_bRewardedVideoRewarded = false;
+        m_bRewardedVideoClosed = false;
+        IronSource.Agent.showRewardedVideo();
+    }
+
+    void FinishRewardedVideo(bool rewarded)
+    {
+        Action<bool> callback = m_RewardedVideoCallback;
+        m_RewardedVideoCallback = null;
+        m_bRewardedVideoShowing = false;
+        if (callback != null)
+            callback(rewarded);
     }
 
     //Invoked when there is a change in the ad availability status.
     void RewardedVideoAvailabilityChangedEvent(bool canShowAd)
     {
+        if (onRewardedVideoAvailabilityChanged != null)
+            onRewardedVideoAvailabilityChanged(canShowAd);
     }
     //Invoked when the RewardedVideo ad view has opened.
     //Your Activity will lose focus. Please avoid performing heavy 
@@ -115,7 +164,13 @@
     //The placement indicates which Placement to reward.
     void RewardedVideoAdRewardedEvent(IronSourcePlacement ssp)
     {
-        EventManager.Get.SendGameEvent(GameEventType.RewardedVideoAD);
+        if (m_bRewardedVideoUsesEvent)
+        {
+            EventManager.Get.SendGameEvent(GameEventType.RewardedVideoAD);
+        }
+        m_bRewardedVideoRewarded = true;
+        if (m_bRewardedVideoShowing && m_bRewardedVideoClosed)
+            FinishRewardedVideo(true);
     }
 
     //Invoked when the RewardedVideo ad view is about to be closed.
@@ -123,6 +178,21 @@
     void RewardedVideoAdClosedEvent()
     {
         Debug.Log("unity-script: I got RewardedVideoAdClosedEvent");
+        if (!m_bRewardedVideoShowing)
+            return;
+        m_bRewardedVideoClosed = true;
+        if (m_bRewardedVideoRewarded)
+            FinishRewardedVideo(true);
+        else
+            StartCoroutine(WaitForLateReward(m_nRewardedVideoRequest));
+    }
+
+    // The reward can arrive after the close event, so give it a moment before reporting no reward.
+    IEnumerator WaitForLateReward(int request)
+    {
+        yield return new WaitForSecondsRealtime(REWARD_WAIT_AFTER_CLOSE);
+        if (request == m_nRewardedVideoRequest && m_bRewardedVideoShowing && !m_bRewardedVideoRewarded)
+            FinishRewardedVideo(false);
     }
     //Invoked when the RewardedVideo ad starts to play.
     void RewardedVideoAdStartedEvent()
@@ -138,6 +208,8 @@
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
         Debug.Log("unity-script: I got RewardedVideoAdShowFailedEvent, code :  " + error.getCode() + ", description : " + error.getDescription());
+        if (m_bRewardedVideoShowing)
+            FinishRewardedVideo(false);
     }
     //Invoked when the end user clicked on the RewardedVideo ad
     void RewardedVideoAdClickedEvent(IronSourcePlacement ssp)
